A long session can list hundreds of files, and the review screen offers no way to find one except scrolling: its columns can't be sorted and the only control over the list is the box for skipped and temporary files. I'd like to type a few words to narrow the list, with Ctrl+F to get there and Escape clearing the words before it goes back, and to click a text column's header to sort it. Both should survive the automatic refresh, Copy should match what's on screen, the count line should say what is left out, and a different session should start unfiltered.

The list is built in ShowFiles, which takes every entry of _files that passes IsListed and adds one row per file. IsListed knows about two things only: the _showAll checkbox, and whether a file is skipped or temporary. The order is whatever order _files has, because the Column helper gives each text column SortMode NotSortable. So for a session that touched several hundred files, the one way to reach a particular file is to scroll and read.

The need has two halves that belong together. Sometimes I know part of a name or folder and want everything else out of the way; sometimes I want all the deletions together, or the latest changes at the end. Both are questions about which rows appear and in what order, and that decision should live in one place. I put it in ListedFiles, which filters through IsListed and then orders, and I have both the grid and the Copy button use it. Copy currently filters _files by itself, and its comment promises exactly the rows on screen; with sorting added, filtering alone would no longer keep the order half of that promise.

The tempting shortcut for sorting is to let the grid do it with automatic column sorting. I decide against it for two reasons. The "Last change" cells hold text formatted as "h:mm:ss tt", so a text sort puts "10:00:00 AM" ahead of "9:00:00 AM". And ShowFiles clears and refills the rows on every reload, which would throw the grid's own order away, while Copy would never learn of it. So the columns become Programmatic, the header click records a column and a direction, and LastChangeColumn is sorted by LastUtc instead of its text.

For narrowing, hiding rows that don't match would be another route, but then the row count, the selection and Copy would each need to know about hidden rows. Rebuilding through the existing path is simpler, and the rows are already rebuilt after a reload.

What counts as a match deserves care. I compare against what the row says: the outcome, the folder and name joined as a path, and the programs. The full path sits only in the tooltip, and searching it would make any word from the session's own folder match nearly every file. The time is left out as well, since typing "12" would otherwise bring up rows for no useful reason. Every word has to be found, in any order and ignoring case. RowTexts supplies the same five texts to the cells, the search and the text sorts, so they can't drift apart.

Take three files loaded in the order b.cs, A.cs, c.cs, last changed at 2:05, 2:01 and 2:03 PM. Today they appear in that order and nothing changes it. With the new lines, a click on "File" gives A.cs, b.cs, c.cs, a second click gives c.cs, b.cs, A.cs, and a third returns to b.cs, A.cs, c.cs. A click on "Last change" gives A.cs, c.cs, b.cs. LINQ's ordering is stable in both directions, so files with equal keys stay in loaded order.

The count line has to be honest about what is missing. With 40 files of which 7 are skipped or temporary, the present text starts "33 files  ·  7 in skipped folders or temporary, hidden", and I keep that wording when no words are typed. If the words match two of the 33 and one of the 7, it becomes "2 of 33 files shown  ·  1 matching in skipped folders or temporary, hidden  ·  Esc clears the find". That middle part matters most when nothing listed matches, because the file being looked for may be one the checkbox holds back.

Refilling a large grid on each keystroke could make typing stutter, so the list follows after a 200 millisecond pause. That opens a gap in which the box and the rows disagree. I close it by keeping the words in _findTerms and changing them only in ApplyFind. A reload or a Copy inside the gap therefore goes by the words already applied, which are the ones the visible rows reflect. Enter or Down in the box applies pending words straight away and moves to the grid.

Scrolling needs two behaviours. After a reload nobody asked for, the list must stay where it was, which is why the present code writes FirstDisplayedScrollingRowIndex back, and that stays the default. After a find or a sort the old position means nothing: restoring row 0 while the selected file is now at row 300 would push that file out of sight. So ShowFiles takes keepScroll, and when it is false the selected row decides the position. If the selected file is no longer listed, the first row, if there is one, becomes current, so the keyboard has somewhere to land whenever any file is listed. A useful consequence is that clearing the words leaves the found file selected among its neighbours.

I also move the selection out of the loop and set it once all the rows exist. It is still matched by path, since the SessionFile objects are new after every reload, and it still lands in the File cell.

Loading is an edge case. Open sets _session to null and shows "Loading...", but ShowFiles reads a missing session with a load already requested as "This session has no rows left in the log." Typing or clicking a header during a load would show that wrongly. Relist therefore does nothing while there is no session; the words and the sort are remembered, and the rows that arrive obey them. The same guard lets Open clear the box through ApplyFind without drawing anything.

Opening a different session clears the words, since a leftover word could make the new session look nearly empty. Opening the same one again keeps them. The sort I leave alone across sessions: it hides nothing, and the header glyph shows that it is on.

Escape currently raises BackRequested whenever the view is visible. With text in the box, the first press now clears it and the next goes back; with an empty box nothing changes. Ctrl+F is taken only while the view is visible. The main form may already use that shortcut for something else, which still has to be checked. The form creates the view with the parameterless constructor, and that stays as it is.

A test should pin down several points: two words that match in different columns, a word found only in the session folder's own path giving no match, time order across 9 and 10 o'clock, the three-click cycle, and words and sort both surviving a reload. It should also check that Copy receives the same files in the same order as the grid, that typing during a load leaves "Loading..." alone, and that without words or a sort the rows and the count line are what they are today.

@@ -24,6 +24,8 @@
   readonly LinkLabel _note;
   readonly Label _filesLabel;
   readonly CheckBox _showAll;
+  readonly TextBox _findBox;
+  readonly System.Windows.Forms.Timer _findTimer;
   readonly BufferedDataGridView _grid;
   readonly DataGridViewLinkColumn _compareColumn;
   readonly Button _undoButton, _noteButton, _copyButton, _activityButton;
@@ -33,6 +35,16 @@
   long _sessionId;
   AgentSessionSummary? _session;
   IReadOnlyList<SessionFile> _files = Array.Empty<SessionFile>();
+  /// <summary>
+  /// The index of the "Last change" column, the one column sorted by its value rather than by the
+  /// text it shows.
+  /// </summary>
+  const int LastChangeColumn = 3;
+  /// <summary>The words the list is narrowed to. Only <see cref="ApplyFind"/> changes them, so a reload or a copy goes by what's on screen rather than by what's still being typed.</summary>
+  string[] _findTerms = Array.Empty<string>();
+  /// <summary>The column the list is sorted by, or -1 for the order it was loaded in.</summary>
+  int _sortColumn = -1;
+  bool _sortDescending;
   SnapshotPolicy _policy = SnapshotPolicy.Default;
   MonitoredFolder? _undoOffFolder;
   /// <summary>Counts loads so a stale one can't land on top of a newer one.</summary>
@@ -62,7 +74,21 @@
     _showAll.CheckedChanged += (_, _) => ShowFiles();
     new ToolTip().SetToolTip(_showAll, "Files in folders snapshots skip (" + string.Join(", ", SnapshotPolicy.BuiltInSkipFolders) + " and any you added in Settings), and files that came and went within the session. Undo leaves them as they are.");
     Panel filesBar = new () { Dock = DockStyle.Top, Height = 38, Padding = new Padding(0, 8, 0, 4) };
+    _findBox = new TextBox { Dock = DockStyle.Right, Width = 200 };
+    new ToolTip().SetToolTip(_findBox, "Lists only files whose name, folder, programs or \"What happened\" contain every word typed here (Ctrl+F). Esc clears it.");
+    // Refilling a long list on every keystroke would make typing stutter, so the list follows once
+    // typing pauses.
+    _findTimer = new System.Windows.Forms.Timer { Interval = 200 };
+    _findTimer.Tick += (_, _) => ApplyFind();
+    Disposed += (_, _) => _findTimer.Dispose();
+    _findBox.TextChanged += (_, _) => { _findTimer.Stop(); _findTimer.Start(); };
+    _findBox.KeyDown += FindBoxKeyDown;
+    Label findLabel = new () { Text = "Find:", AutoSize = true, Dock = DockStyle.Right, Padding = new Padding(12, 4, 4, 0) };
+    _showAll.Padding = new Padding(12, 0, 0, 0);
+    // The last control added docks first, so from the right edge this reads checkbox, box, label.
     filesBar.Controls.Add(_filesLabel);
+    filesBar.Controls.Add(findLabel);
+    filesBar.Controls.Add(_findBox);
     filesBar.Controls.Add(_showAll);
 
     _grid = new BufferedDataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AllowUserToResizeRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, ShowCellToolTips = true, RowTemplate = { Height = 30 } };
@@ -78,6 +104,7 @@
     _compareColumn.Text = "Compare";
     _compareColumn.TrackVisitedState = false;
     _grid.CellContentClick += GridCellClicked;
+    _grid.ColumnHeaderMouseClick += HeaderClicked;
     _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0 && e.ColumnIndex != CompareColumn && _grid.Rows[e.RowIndex].Tag is SessionFile f && _session is { } s) ShowInActivityRequested?.Invoke(s, f.Path); }; // The link column owns its cells, so double-clicking there is reserved for Compare.
     ContextMenuStrip menu = new ();
     menu.Items.Add("Compare...", null, async (_, _) => { if (_grid.CurrentRow?.Tag is SessionFile f && FindForm() is { } form) await SessionActions.CompareAsync(form, f); });
@@ -96,8 +123,9 @@
     // The view reloads only when the note was saved, which picks up the new note in the header.
     _noteButton.Click += (_, _) => { if (_session is { } s && SessionActions.EditNote(FindForm(), s)) Reload(); };
     _copyButton = UiStyle.CreateButton("Copy", width: UiStyle.StandardButtonWidth);
-    // Copy uses the same filter as the grid, so it copies exactly the rows on screen.
-    _copyButton.Click += (_, _) => { if (_session is { } s) SessionActions.Copy(FindForm(), s, _files.Where(IsListed)); };
+    // Copy uses the same list as the grid, so it copies exactly the rows on screen, narrowed and
+    // ordered the same way.
+    _copyButton.Click += (_, _) => { if (_session is { } s) SessionActions.Copy(FindForm(), s, ListedFiles()); };
     _activityButton = UiStyle.CreateButton("Show in Activity", width: 150);
     _activityButton.Click += (_, _) => { if (_session is { } s) ShowInActivityRequested?.Invoke(s, null); };
     ThemeManager.SetPrimary(_undoButton);
@@ -124,7 +152,9 @@
   }
 
   static DataGridViewTextBoxColumn Column(string header, int width, float fill = 0) {
-    DataGridViewTextBoxColumn c = new () { HeaderText = header, Width = width, SortMode = DataGridViewColumnSortMode.NotSortable };
+    // Programmatic: the view sorts the files itself, since the grid's own sort would be lost every
+    // time the rows are rebuilt and would order times as text.
+    DataGridViewTextBoxColumn c = new () { HeaderText = header, Width = width, SortMode = DataGridViewColumnSortMode.Programmatic };
     // Only fill columns get a minimum width. Fixed columns keep their set width.
     if (fill > 0) { c.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill; c.FillWeight = fill; c.MinimumWidth = 90; }
     return c;
@@ -141,7 +171,12 @@
   }
 
   protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+    // Ctrl+F goes to the find box from anywhere in the view, with any old words selected so typing
+    // replaces them.
+    if (keyData == (Keys.Control | Keys.F) && Visible) { _findBox.Focus(); _findBox.SelectAll(); return true; }
     // Escape is acted on only while the view is showing, so a hidden instance never takes the key.
+    // With something in the find box, the first press clears that and the next one goes back.
+    if (keyData == Keys.Escape && Visible && _findBox.TextLength > 0) { _findBox.Clear(); ApplyFind(); return true; }
     if (keyData == Keys.Escape && Visible) { BackRequested?.Invoke(); return true; }
     return base.ProcessCmdKey(ref msg, keyData);
   }
@@ -150,6 +185,10 @@
   public void Open(long sessionId, bool undo = false, bool reverse = false) {
     if (sessionId != _sessionId) { // Nulled so a back-and-forth can't act on the old one.
       _session = null;
+      // Words typed for one session would make the next one look nearly empty. The sort hides
+      // nothing, so it stays.
+      _findBox.Clear();
+      ApplyFind();
       _files = Array.Empty<SessionFile>();
       _grid.Rows.Clear();
       _filesLabel.Text = "Loading...";
@@ -215,9 +254,91 @@
   }
 
   bool IsSkipped(SessionFile file) => _policy.SkippedFolderOf(file.Path) is not null;
-  /// <summary>Files in skipped folders and files that came and went are listed only with the box checked.</summary>
-  bool IsListed(SessionFile file) => _showAll.Checked || !IsSkipped(file) && file.Outcome != SessionFileOutcome.Temporary;
-  void ShowFiles() {
+  /// <summary>Files in skipped folders and files that came and went within the session.</summary>
+  bool IsSetAside(SessionFile file) => IsSkipped(file) || file.Outcome == SessionFileOutcome.Temporary;
+  /// <summary>Files that are set aside are listed only with the box checked, and any file only if it matches the find box.</summary>
+  bool IsListed(SessionFile file) => (_showAll.Checked || !IsSetAside(file)) && MatchesFind(file);
+
+  /// <summary>What a file's row says: one text for each column before Compare, in column order. The cells, the find box and the text sorts all go by these.</summary>
+  string[] RowTexts(SessionFile file) => new string[] {
+    SessionActions.FormatOutcome(file),
+    Path.GetFileName(file.Path),
+    SessionActions.RelativeFolder(file.Path, _session?.Folder),
+    file.LastUtc.ToLocalTime().ToString("h:mm:ss tt", CultureInfo.CurrentCulture),
+    string.Join(", ", file.Programs),
+  };
+
+  /// <summary>Whether every word in use turns up somewhere in the file's row, in any order and whatever the case.</summary>
+  bool MatchesFind(SessionFile file) {
+    if (_findTerms.Length == 0) return true;
+    string[] texts = RowTexts(file);
+    // Folder and name are joined so that a piece of path running across both is found. The folder
+    // is the one shown, not the full path, or a word from the session's own folder would match
+    // every file. The time is left out because a typed number would match it by accident.
+    string searched = string.Join("\n", texts[0], texts[2] + Path.DirectorySeparatorChar + texts[1], texts[4]);
+    return _findTerms.All(term => searched.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+  }
+
+  /// <summary>The files to show, in the order to show them.</summary>
+  List<SessionFile> ListedFiles() {
+    IEnumerable<SessionFile> listed = _files.Where(IsListed);
+    // These sorts are stable, so files that tie keep the order they were loaded in.
+    if (_sortColumn == LastChangeColumn) {
+      listed = _sortDescending ? listed.OrderByDescending(f => f.LastUtc) : listed.OrderBy(f => f.LastUtc);
+    } else if (_sortColumn >= 0) {
+      StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+      listed = _sortDescending ? listed.OrderByDescending(f => RowTexts(f)[_sortColumn], comparer) : listed.OrderBy(f => RowTexts(f)[_sortColumn], comparer);
+    }
+    return listed.ToList();
+  }
+
+  /// <summary>Narrows the list to what the find box says now, without waiting for the typing pause.</summary>
+  void ApplyFind() {
+    _findTimer.Stop();
+    // A null separator splits on any white space.
+    string[] terms = _findBox.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    // An extra space, or a word retyped as it was, changes nothing worth a rebuild.
+    if (terms.SequenceEqual(_findTerms)) return;
+    _findTerms = terms;
+    Relist();
+  }
+
+  /// <summary>Enter and Down go from the find box to the list, so a file can be found and compared without the mouse.</summary>
+  void FindBoxKeyDown(object? sender, KeyEventArgs e) {
+    if (e.KeyData is not (Keys.Enter or Keys.Down)) return;
+    e.SuppressKeyPress = true;
+    // Words typed within the pause count too, so the list that gets the focus is the final one.
+    ApplyFind();
+    if (_grid.RowCount > 0) _grid.Focus();
+  }
+
+  /// <summary>A first click on a header sorts by that column, a second reverses it, and a third goes back to the order the files were loaded in.</summary>
+  void HeaderClicked(object? sender, DataGridViewCellMouseEventArgs e) {
+    // The Compare column says the same in every row, so there's nothing to sort by.
+    if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || e.ColumnIndex >= CompareColumn) return;
+    if (e.ColumnIndex != _sortColumn) {
+      _sortColumn = e.ColumnIndex;
+      _sortDescending = false;
+    } else if (!_sortDescending) {
+      _sortDescending = true;
+    } else {
+      _sortColumn = -1;
+      _sortDescending = false;
+    }
+    for (int i = 0; i < CompareColumn; i++) {
+      SortOrder glyph = i != _sortColumn ? SortOrder.None : _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+      _grid.Columns[i].HeaderCell.SortGlyphDirection = glyph;
+    }
+    Relist();
+  }
+
+  /// <summary>Redraws the list after a find or a sort. With no session loaded there's nothing to redraw, and doing it anyway would replace "Loading..." with word that the session is gone.</summary>
+  void Relist() {
+    if (_session is not null) ShowFiles(keepScroll: false);
+  }
+
+  /// <summary>Rebuilds the rows. <paramref name="keepScroll"/> holds the list where it was, which suits a reload; after a find or a sort the old position means nothing, so the selected row is brought into view instead.</summary>
+  void ShowFiles(bool keepScroll = true) {
     AgentSessionSummary? summary = _session;
     // The scroll position and selected path are taken before the rows are cleared, so a rebuild
     // can put both back.
@@ -225,30 +346,46 @@
     string? selected = (_grid.CurrentRow?.Tag as SessionFile)?.Path;
     _grid.SuspendLayout();
     _grid.Rows.Clear();
-    List<SessionFile> shown = _files.Where(IsListed).ToList();
+    List<SessionFile> shown = ListedFiles();
     foreach (SessionFile file in shown) {
       // The link's text is its cell's value too: Mono's link cells don't take the column's text, so they'd show no link to click.
-      _grid.Rows.Add(SessionActions.FormatOutcome(file), Path.GetFileName(file.Path), SessionActions.RelativeFolder(file.Path, summary?.Folder), file.LastUtc.ToLocalTime().ToString("h:mm:ss tt", CultureInfo.CurrentCulture), string.Join(", ", file.Programs), "Compare");
+      _grid.Rows.Add(RowTexts(file).Append("Compare").ToArray());
       DataGridViewRow row = _grid.Rows[^1];
       row.Tag = file;
       row.Cells[1].ToolTipText = file.Path;
       // Muted rows only appear while the box is checked, since IsListed filters them out
       // otherwise.
-      if (IsSkipped(file) || file.Outcome == SessionFileOutcome.Temporary) row.DefaultCellStyle.ForeColor = Theme.Current.TextMuted;
-      // The selection is matched by path, because the SessionFile objects are new after every
-      // reload.
-      if (selected is not null && file.Path == selected) _grid.CurrentCell = row.Cells[1];
+      if (IsSetAside(file)) row.DefaultCellStyle.ForeColor = Theme.Current.TextMuted;
     }
     _compareColumn.LinkColor = _compareColumn.ActiveLinkColor = Theme.Current.Accent; // Links ignore the default cell style; writing the color again repaints them.
-    if (scroll >= 0 && scroll < _grid.RowCount) _grid.FirstDisplayedScrollingRowIndex = scroll; // A reload can run every few seconds while this screen is up, so without this the list would snap back to row 0 while someone's reading halfway down.
+    // The selection is matched by path, because the SessionFile objects are new after every
+    // reload. A find can drop the selected file; the first row then takes over, so the keyboard
+    // has a row to act on.
+    int current = selected is null ? -1 : shown.FindIndex(f => f.Path == selected);
+    if (current < 0 && !keepScroll && shown.Count > 0) current = 0;
+    // Making a cell current also scrolls to it, so a kept scroll position has to be written after.
+    if (current >= 0) _grid.CurrentCell = _grid.Rows[current].Cells[1];
+    if (keepScroll && scroll >= 0 && scroll < _grid.RowCount) _grid.FirstDisplayedScrollingRowIndex = scroll; // A reload can run every few seconds while this screen is up, so without this the list would snap back to row 0 while someone's reading halfway down.
     _grid.ResumeLayout();
     // Before any load has started, the label stays blank. After that, a missing summary means the
     // session's rows are gone.
     if (summary is null) { _filesLabel.Text = _request > 0 ? "This session has no rows left in the log." : ""; return; }
-    // Hidden is counted whatever the box says. For example, 10 files with 7 plainly listed gives 3
-    // hidden; the hint is only added while the box is unchecked.
-    int hidden = _files.Count - _files.Count(f => !IsSkipped(f) && f.Outcome != SessionFileOutcome.Temporary);
-    _filesLabel.Text = $"{shown.Count:N0} file{(shown.Count == 1 ? "" : "s")}" + (!_showAll.Checked && hidden > 0 ? $"  ·  {hidden:N0} in skipped folders or temporary, hidden" : "") + "  ·  Compare shows a file before and after; double-click shows its rows in Activity";
+    _filesLabel.Text = DescribeFiles(shown.Count);
+  }
+
+  /// <summary>The line above the list: how many files it shows, and how many it leaves out and why.</summary>
+  string DescribeFiles(int shown) {
+    bool finding = _findTerms.Length > 0;
+    // Only files the checkbox alone holds back count as hidden. While finding, that means the ones
+    // that match, since checking the box would bring up no others.
+    int hidden = _showAll.Checked ? 0 : _files.Count(f => IsSetAside(f) && MatchesFind(f));
+    if (!finding) {
+      return $"{shown:N0} file{(shown == 1 ? "" : "s")}" + (hidden > 0 ? $"  ·  {hidden:N0} in skipped folders or temporary, hidden" : "") + "  ·  Compare shows a file before and after; double-click shows its rows in Activity";
+    }
+    // The total is what the list would hold with the find box empty.
+    int total = _files.Count(f => _showAll.Checked || !IsSetAside(f));
+    string count = shown == 0 ? "No files match" : $"{shown:N0} of {total:N0} file{(total == 1 ? "" : "s")} shown";
+    return count + (hidden > 0 ? $"  ·  {hidden:N0} matching in skipped folders or temporary, hidden" : "") + "  ·  Esc clears the find";
   }
 
   void PaintHeader(object? sender, PaintEventArgs e) {
